The file search over CRMCUENTASARCHIVOS can only run across every account. Someone looking for a document of one account gets matches from all the others, and when a row limit is given those foreign matches use it up, so the wanted file may not come back at all. We want to search the files of a single account by the same text fields, ignoring case and accents in the same way, and with the same optional row limit. An empty text should return all the files of that account. The results should not carry the file contents. Existing searches must keep returning what they return today.

Today readByDesc starts from a plain select over CRMCUENTASARCHIVOS and, when the text is not empty, adds a condition over TIPO, NOMBRE, DESCRIPCION and PORDEFECTO joined with "or". Nothing in it mentions IDCUENTA. The limit is then applied to that statement through DBFormatter.selectTopRows, so it counts matches from the whole table. The nearest narrower read, readByIdCuentaAndTipo, does restrict to an account, but it compares TIPO for equality and takes no text to look for and no limit.

Filtering afterwards in the caller is not a real way out. Take the text "contrato", a limit of 10 and account 42. The present statement asks for rows where any of the four fields contains "contrato", in any account, and keeps at most ten of them. If ten other accounts have such a file, the one belonging to 42 can be cut before the caller sees it. The account has to be part of the condition the database evaluates, ahead of the limit.

So I add a separate read, readByIdCuentaAndDesc, taking the account, the text and the number of rows. I prefer this to giving readByDesc an extra argument: the controller calls readByDesc with a text and a row count and expects the whole table, and a special account number meaning "all accounts" would be easy to misuse. The name follows readByIdCuentaAndTipo, which sits just above it.

The delicate point is how the conditions combine. In SQL "and" binds tighter than "or", so appending the four comparisons straight after the account condition would tie the account only to the TIPO comparison. A file of account 7 whose NOMBRE contains "contrato" would then still match a search for account 42. The new read wraps the text condition in parentheses, and a short comment there says why. For the example, the statement becomes a select with IDCUENTA = 42 and, inside the parentheses, the four comparisons for "contrato", and only then is the limit of 10 applied.

I do not want two copies of the four comparisons, because the accent translation and the field list would drift apart. They move into getDescFilter, which returns the condition without "where" or parentheses, leaving each caller to place it. readByDesc puts " where " in front and ends up with the same text as now, in the same field order. The one difference is that Converter.fixString runs once per search instead of four times; it is given the same argument each time, so the result is presumably identical.

The row limit gets the same treatment. The rule that zero or less means no limit goes into readWithLimit together with its comment, and both text searches finish by calling it. For rows = 0 the statement goes to base.read untouched, and for rows = 10 it passes through DBFormatter.selectTopRows first, exactly as readByDesc does now.

For the columns, the new read follows readByIdCuentaAndTipo, which lists them explicitly so that ARCHIVO is not fetched. A search result is a list to choose from, and pulling the contents of every match would be wasteful. The list moves to the constant COLUMNS_WITHOUT_FILE, along with the remark that load copes with the missing column, and readByIdCuentaAndTipo builds the same statement from it. readByDesc keeps selecting every column, since its callers may depend on having the contents.

On edge cases, an empty text skips the text condition, so the new read returns all files of the account, subject to the limit. An account without files simply yields no rows. No order is requested, so when the limit cuts the result, which matches survive is up to the database; that already holds for readByDesc, and I leave it alone because a sort could interact with how selectTopRows rewrites the statement, which would need checking for each provider.

A test should put files with "contrato" in NOMBRE under two accounts and check that searching one returns only its own, which pins down the parentheses. It should repeat this with a limit of 1 while the other account has several matches, and cover an empty text and a limit of 0. It is also worth asserting that the statements from readByDesc and readByIdCuentaAndTipo stay the same as today. The controller still needs its own follow-up before users can reach the new search.

@@ -9,6 +9,10 @@
     //según unos valores dados, etc.. De manera automática o ad-hoc.
 	public class CrmCuentasArchivosDataBaseContainer:GenericDataBaseContainer
 	{
+		// Every column but ARCHIVO, so the file contents are not fetched; load then skips ARCHIVO
+		// on its own.
+		private const String COLUMNS_WITHOUT_FILE = "IDCUENTA,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAALTA,PORDEFECTO,SIZE_KB,USUARIO";
+
 		//Constructor de la clase CrmCuentasArchivosDataBaseContainer
 		//Se le pasa como parámetro un objeto de la clase DataBaseAccess, que dependerá del proveedor utilizado
         //(MySQL, Oracle, etc..), que permitirá ejecutar las sentencias SQL invocadas.
@@ -31,17 +35,9 @@
 			String sql ="select * from CRMCUENTASARCHIVOS";
 			if(searchText.Length > 0)
 			{
-                sql += " where translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(PORDEFECTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where " + getDescFilter(searchText);
 			}
-			// rows of zero or less means no row limit.
-			if (rows > 0)
-			{
-				sql = DBFormatter.selectTopRows(sql, rows);
-			}
-			base.read(sql);
+			readWithLimit(sql, rows);
 		}
 
 		//Método para obtener los registros de la tabla a partir de la cuenta
@@ -53,11 +49,22 @@
         
         public void readByIdCuentaAndTipo(long idCuenta,String tipo)
         {
-            // Lists the columns so the file contents are not fetched; load then skips ARCHIVO on
-            // its own.
-            String sql = "select IDCUENTA,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAALTA,PORDEFECTO,SIZE_KB,USUARIO from CRMCUENTASARCHIVOS where IDCUENTA = " + NumberUtil.toString(idCuenta) + " and TIPO='" + Converter.fixString(tipo) +"'";
+            String sql = "select " + COLUMNS_WITHOUT_FILE + " from CRMCUENTASARCHIVOS where IDCUENTA = " + NumberUtil.toString(idCuenta) + " and TIPO='" + Converter.fixString(tipo) +"'";
             base.read(sql);
         }
+
+		//Método que busca entre los archivos de una cuenta por los mismos campos que readByDesc y con un número de filas.
+		//Con un texto vacío se recuperan todos los archivos de la cuenta. No se recupera el contenido de los archivos.
+		public void readByIdCuentaAndDesc(long idCuenta, string searchText, int rows)
+		{
+			String sql = "select " + COLUMNS_WITHOUT_FILE + " from CRMCUENTASARCHIVOS where IDCUENTA = " + NumberUtil.toString(idCuenta);
+			if(searchText.Length > 0)
+			{
+				// The filter is a chain of "or", so it needs parentheses to stay within the account.
+				sql += " and (" + getDescFilter(searchText) + ")";
+			}
+			readWithLimit(sql, rows);
+		}
 
 		internal override void load(NotNullDataReader reader) {
 			while (reader.Read()){
@@ -73,5 +80,26 @@
 			String sql = "truncate table CRMCUENTASARCHIVOS";
 			base.truncate(sql);
 		}
+
+		//Condición que busca el texto en los campos de descripción, sin distinguir mayúsculas ni acentos
+		private static String getDescFilter(string searchText)
+		{
+			String pattern = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			return "translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				+ " or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				+ " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern
+				+ " or translate(upper(PORDEFECTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+		}
+
+		//Ejecuta la consulta limitando el número de filas
+		private void readWithLimit(String sql, int rows)
+		{
+			// rows of zero or less means no row limit.
+			if (rows > 0)
+			{
+				sql = DBFormatter.selectTopRows(sql, rows);
+			}
+			base.read(sql);
+		}
 	}
 }
